The DH key factory only works well with keys that expose both their numbers and a standard encoding. A Diffie-Hellman key from another provider that carries only its X.509 or PKCS#8 encoding is refused, both when translating it and when asking for its key specification. A key that exposes its numbers but has no encoding, or one in some other format, cannot be turned into a proper encoded specification. Both kinds hold everything needed, so both operations should accept them. Unrelated keys must still be refused as today, and an unreadable encoding should be reported as such.

The factory decides whether a key is usable by one question: does it implement the DH public or the DH private key interface? engineGetKeySpec and engineTranslateKey both branch on that, and anything else ends in the last else, with "Key isn't a DH key." in one and "Unsuported Key." in the other. The key's algorithm name, format and encoded bytes are never consulted before it is turned away.

That is too narrow for a method whose job is to take keys that come from somewhere else. The general key contract has an algorithm name, a format name and an encoding, and a provider can hand out a plain public or private key with just those three. Such a key holds the complete DH material. The concrete DHPublicKey and DHPrivateKey classes already have constructors that take encoded bytes, because the generate methods use them, so the factory has the means to read it and simply does not try.

The opposite gap sits in the two encoding helpers. getX509KeyFromDHPublicKey and getPKCS8KeyFromDHPrivateKey wrap whatever getEncoded returns. A key that implements the DH interface but has no encoding returns null there, and the null goes straight into the spec constructor, which probably fails on it with an exception this method does not declare. If the key reports some other format, its bytes are labelled X.509 or PKCS#8 when they are not.

I treat these as one problem: a DH key may carry its material as numbers or as bytes, and the factory should get from either to the other. For bytes without numbers I add decodeForeignKey, which returns a concrete key, or null when the argument is not an encoded DH key. For numbers without usable bytes I rebuild the concrete key from y or x with p and g, and take the encoding from that.

Translation already rebuilds a key from its numbers, with the "Invalid DH public key. " or "Invalid DH private key. " prefix on failure. The helpers now need the same step, so I move it into rebuildPublicKey and rebuildPrivateKey and let both sides call them. The arguments and the messages stay as they are for translation, and there is only one place that says which values get copied.

An alternative would be to write the ASN.1 structure in the helpers directly. I reject that because the concrete classes are the ones that know their encoding, and a second encoder here could drift from theirs. Another would be to wrap a foreign key's bytes directly when an encoded spec is requested. That is shorter, but it would hand back a spec for bytes nobody has parsed, while a request for the numbers from the same key would fail. Decoding first gives the same verdict for either request.

Recognising an encoded key takes three conditions. The algorithm must be "DH" or "DiffieHellman", the two names in use for it. The key must be a public key with format "X.509" or a private key with format "PKCS#8". And the encoding must not be null. The name check matters because an RSA public key also says "X.509", and I do not want to lean on the decoder to refuse it. The comparison is exact, so an unusually cased name is still refused.

Take a public key with y = 8, p = 23 and g = 5, numbers far too small for real use, that is only a plain public key with algorithm "DH" and format "X.509". Under the present lines engineTranslateKey throws InvalidKeyException with "Unsuported Key.", and engineGetKeySpec throws InvalidKeySpecException with "Key isn't a DH key." Under the new ones translation returns a DHPublicKey decoded from the bytes, and a DHPublicKeySpec request yields 8, 23 and 5, provided the decoding constructor accepts values of that size.

Now take a key that implements the DH private interface with x = 6, p = 23 and g = 5 and returns null from getEncoded. Today a PKCS8EncodedKeySpec request amounts to building that spec from null. With the change hasEncoding is false, the key is rebuilt from 6, 23 and 5, and the spec wraps the rebuilt key's encoding. A DHPrivateKeySpec request for the same key never reaches the helper and still reads the three numbers directly.

Keys of the library's own classes skip the format test in the helpers. Their encoding is what the helpers already wrap today, and rebuilding one from three numbers could drop something it holds beyond them. A foreign key with the right format and real bytes also keeps its own bytes untouched. So the rebuild is reached only where the present result is a null or a mislabelled encoding. It relies on a freshly built concrete key returning a non-null encoding, which is probably so but should be confirmed against those classes.

Null needs care because the present type tests are simply false for it. decodeForeignKey checks for null before asking for the algorithm name and returns null, so a null key still ends in "Unsuported Key." or "Key isn't a DH key." An RSA key, or a DH key with neither the interface nor a usable encoding, takes the same path and gets the same texts.

One visible difference is the message for a damaged encoding. A plain key that claims DH and X.509 but holds bytes the constructor rejects now produces "Invalid encoded DH public key. " followed by the cause, in place of the flat refusal. The exception type does not change: InvalidKeyException from translation, InvalidKeySpecException from engineGetKeySpec, which rewraps the decoder's failure as it already does for the helpers. The generate methods use the same wording for the same fault.

In engineGetKeySpec the decoding has to come before the dispatch, and the dispatch then has to look at the resolved key, including in the casts. I use a separate local, dhKey, so that the argument itself is not reassigned. Keys that implement either interface are never decoded, which keeps their route through the branches as it is. In translation the decoded key is already of the concrete class, so it is returned as it stands, without being rebuilt from its numbers a second time.

Tests should use small stub keys. A public and a private stub with only an encoding should translate and should yield both the encoded and the numeric spec, under both algorithm names. A stub with numbers and a null encoding, and one with a "RAW" format, should yield an encoded spec that the generate methods read back to the same numbers. A foreign key with a proper encoding should keep its exact bytes. Null, an RSA-named key and an encoding-less plain key should keep their present exceptions and texts, and corrupt bytes should give the new message.

@@ -2,7 +2,9 @@
  * Converts Diffie-Hellman keys between key objects and key specifications. Public keys come from a
  * DHPublicKeySpec (y, p, g) or an X509EncodedKeySpec. Private keys come from a DHPrivateKeySpec
  * (x, p, g) or a PKCS8EncodedKeySpec. engineGetKeySpec goes the other way, and engineTranslateKey
- * rebuilds any DH key as the concrete DHPublicKey or DHPrivateKey class. An InvalidKeyException
+ * rebuilds any DH key as the concrete DHPublicKey or DHPrivateKey class. Both also accept a key
+ * that implements no DH interface but has a DH algorithm name and an X.509 or PKCS#8 encoding, and
+ * a DH key without such an encoding is rebuilt when an encoded spec is wanted. An InvalidKeyException
  * thrown by a key constructor is rethrown as the exception type the factory method declares, with
  * the original message appended.
  */
@@ -110,7 +112,7 @@
         /// </summary>
         /// <exception cref="java.security.spec.InvalidKeySpecException">
         /// If the key isn't for Diffie-Hellman or the key specification 
-        /// is not from the JCA.
+        /// is not from the JCA, or if the encoding of the key cannot be decoded.
         /// </exception>
         [JavaThrownExceptions("1;java/security/spec/InvalidKeySpecException;")]
         public override KeySpec engineGetKeySpec(Key key, java.lang.Class keySpec) {
@@ -122,10 +124,22 @@
             java.lang.Class pkcs8Class = null;
             java.lang.Class dhPrivClass = null;
             License.checkJ128CryptoLibLicense();
+            // A DH key that offers only its encoding is decoded first. For a key that is no DH key
+            // the decoder returns null, which ends in the last else below.
+            Key dhKey = key;
+            if (!(key is javax.crypto.interfaces.DHPublicKey)
+                && !(key is javax.crypto.interfaces.DHPrivateKey)) {
+                try {
+                    dhKey = decodeForeignKey(key);
+                } catch (InvalidKeyException e) {
+
+                    throw new InvalidKeySpecException(e.getMessage());
+                }
+            }
             // Dispatch happens first on the key's interface type and then on the requested spec
             // class. The encoded-form class is tested before the raw-value class.
-            if (key is javax.crypto.interfaces.DHPublicKey) {
-                javax.crypto.interfaces.DHPublicKey dhPubKey = (javax.crypto.interfaces.DHPublicKey)key;
+            if (dhKey is javax.crypto.interfaces.DHPublicKey) {
+                javax.crypto.interfaces.DHPublicKey dhPubKey = (javax.crypto.interfaces.DHPublicKey)dhKey;
                  x509Class=java.lang.Class.FromType(typeof(X509EncodedKeySpec));
                  dhPubClass=java.lang.Class.FromType(typeof(DHPublicKeySpec));
                 // x509Class.isAssignableFrom(keySpec) holds when the requested class is
@@ -147,8 +161,8 @@
                         dhPubKey.getParams().getG());
                 else
                     throw new InvalidKeySpecException("Invalid DH public key specification.");
-            } else if (key is javax.crypto.interfaces.DHPrivateKey) {
-                javax.crypto.interfaces.DHPrivateKey dhPrivKey = (javax.crypto.interfaces.DHPrivateKey)key;
+            } else if (dhKey is javax.crypto.interfaces.DHPrivateKey) {
+                javax.crypto.interfaces.DHPrivateKey dhPrivKey = (javax.crypto.interfaces.DHPrivateKey)dhKey;
                  pkcs8Class=java.lang.Class.FromType(typeof(PKCS8EncodedKeySpec));
                  dhPrivClass=java.lang.Class.FromType(typeof(DHPrivateKeySpec));
                 // Same order for private keys: a PKCS8EncodedKeySpec request or subclass first,
@@ -174,6 +188,8 @@
         }
         /// <summary>
         /// Translates a key of any specification into a key of a Diffie-Hellman.
+        /// The key gives its values through the DH key interfaces, or it has a DH
+        /// algorithm name and an X.509 (public) or PKCS#8 (private) encoding.
         /// </summary>
         /// <exception cref="java.security.InvalidKeyException">
         /// If the given key cannot be processed.
@@ -183,44 +199,62 @@
             // Unlike the other engine methods, translation performs no license check.
             Key keyTmp=null;
             if (key is javax.crypto.interfaces.DHPublicKey) {
-                javax.crypto.interfaces.DHPublicKey dhPubKey = (javax.crypto.interfaces.DHPublicKey)key;
-                try {
-                    // Only y, p and g are copied into the new key; the parameter spec's
-                    // private-value length is not passed to the constructor.
-                    keyTmp = new DHPublicKey(dhPubKey.getY(),
-                        dhPubKey.getParams().getP(),
-                        dhPubKey.getParams().getG());
-                } catch (InvalidKeyException e) {
-
-                    // Here the rethrown type stays InvalidKeyException, prefixed so the message
-                    // says which kind of key failed.
-                    throw new InvalidKeyException("Invalid DH public key. " + e.getMessage());
-                }
+                keyTmp = rebuildPublicKey((javax.crypto.interfaces.DHPublicKey)key);
             } else if (key is javax.crypto.interfaces.DHPrivateKey) {
-                javax.crypto.interfaces.DHPrivateKey dhPrivKey = (javax.crypto.interfaces.DHPrivateKey)key;
-                try {
-                    // A private key is rebuilt from x, p and g, in the same way as the public key
-                    // above.
-                    keyTmp = new DHPrivateKey(dhPrivKey.getX(),
-                        dhPrivKey.getParams().getP(),
-                        dhPrivKey.getParams().getG());
-                } catch (InvalidKeyException e) {
-
-                    throw new InvalidKeyException("Invalid DH private key. " + e.getMessage());
-                }
-            } else
-                throw new InvalidKeyException("Unsuported Key.");
+                keyTmp = rebuildPrivateKey((javax.crypto.interfaces.DHPrivateKey)key);
+            } else {
+                // A decoded key already has the concrete class, so it is returned as it is.
+                keyTmp = decodeForeignKey(key);
+                if (keyTmp == null)
+                    throw new InvalidKeyException("Unsuported Key.");
+            }
             // keyTmp is non-null here, because both unsupported types and constructor failures
             // throw.
             return keyTmp;
         }
         /// <summary>
+        /// Rebuilds the given public key as the concrete DHPublicKey class.
+        /// </summary>
+        [JavaThrownExceptions("1;java/security/InvalidKeyException;")]
+        private DHPublicKey rebuildPublicKey(javax.crypto.interfaces.DHPublicKey dhPubKey) {
+            try {
+                // Only y, p and g are copied into the new key; the parameter spec's
+                // private-value length is not passed to the constructor.
+                return new DHPublicKey(dhPubKey.getY(),
+                    dhPubKey.getParams().getP(),
+                    dhPubKey.getParams().getG());
+            } catch (InvalidKeyException e) {
+
+                // Here the rethrown type stays InvalidKeyException, prefixed so the message
+                // says which kind of key failed.
+                throw new InvalidKeyException("Invalid DH public key. " + e.getMessage());
+            }
+        }
+        /// <summary>
+        /// Rebuilds the given private key as the concrete DHPrivateKey class.
+        /// </summary>
+        [JavaThrownExceptions("1;java/security/InvalidKeyException;")]
+        private DHPrivateKey rebuildPrivateKey(javax.crypto.interfaces.DHPrivateKey dhPrivKey) {
+            try {
+                // A private key is rebuilt from x, p and g, in the same way as the public key
+                // above.
+                return new DHPrivateKey(dhPrivKey.getX(),
+                    dhPrivKey.getParams().getP(),
+                    dhPrivKey.getParams().getG());
+            } catch (InvalidKeyException e) {
+
+                throw new InvalidKeyException("Invalid DH private key. " + e.getMessage());
+            }
+        }
+        /// <summary>
         /// Returns the X.509 encoding of the given public key.
         /// </summary>
         [JavaThrownExceptions("1;java/security/InvalidKeyException;")]
         private X509EncodedKeySpec getX509KeyFromDHPublicKey(javax.crypto.interfaces.DHPublicKey dhPublicKey) {
-            // The spec wraps whatever bytes the key's getEncoded returns, so the key class alone
-            // decides the X.509 content.
+            // The concrete class, and any other key with an X.509 encoding, supplies the bytes
+            // itself. A key without one is rebuilt from its numbers to obtain them.
+            if (!(dhPublicKey is DHPublicKey) && !hasEncoding(dhPublicKey, "X.509"))
+                dhPublicKey = rebuildPublicKey(dhPublicKey);
             return new X509EncodedKeySpec(dhPublicKey.getEncoded());
         }
         /// <summary>
@@ -228,9 +262,46 @@
         /// </summary>
         [JavaThrownExceptions("1;java/security/InvalidKeyException;")]
         private PKCS8EncodedKeySpec getPKCS8KeyFromDHPrivateKey(javax.crypto.interfaces.DHPrivateKey dhPrivateKey) {
-            // As with the public key, the key's own getEncoded output becomes the PKCS#8 spec
-            // content.
+            // As with the public key, the key is rebuilt only if it has no PKCS#8 encoding of its
+            // own.
+            if (!(dhPrivateKey is DHPrivateKey) && !hasEncoding(dhPrivateKey, "PKCS#8"))
+                dhPrivateKey = rebuildPrivateKey(dhPrivateKey);
             return new PKCS8EncodedKeySpec(dhPrivateKey.getEncoded());
+        }
+        /// <summary>
+        /// Decodes a Diffie-Hellman key that offers only its encoding. Returns null
+        /// if the given key is not such a key.
+        /// </summary>
+        [JavaThrownExceptions("1;java/security/InvalidKeyException;")]
+        private Key decodeForeignKey(Key key) {
+            // The format alone is not enough, since keys of other algorithms use the same formats.
+            if (key == null || !("DH".Equals(key.getAlgorithm())
+                || "DiffieHellman".Equals(key.getAlgorithm())))
+                return null;
+            if (key is java.security.PublicKey && hasEncoding(key, "X.509")) {
+                try {
+                    return new DHPublicKey(key.getEncoded());
+                } catch (InvalidKeyException e) {
+
+                    throw new InvalidKeyException("Invalid encoded DH public key. " + e.getMessage());
+                }
+            }
+            if (key is java.security.PrivateKey && hasEncoding(key, "PKCS#8")) {
+                try {
+                    return new DHPrivateKey(key.getEncoded());
+                } catch (InvalidKeyException e) {
+
+                    throw new InvalidKeyException("Invalid encoded DH private key. " + e.getMessage());
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the given key supplies an encoding in the given format.
+        /// </summary>
+        private bool hasEncoding(Key key, string format) {
+            // A key that supports no encoding returns null for the format, the bytes or both.
+            return format.Equals(key.getFormat()) && key.getEncoded() != null;
         }
     }
 }
